The process start-up test cannot tell when the program never got where it waits for. If the program crashes at once, the helper still waits the full 90 seconds. If the wait runs out, the helper says nothing, and later checks fail with unrelated messages. For the second start, the checks that nothing changed can even pass when the start never finished. A start that exits early or times out should fail right away. The failure should say whether it exited (and with which code) or ran out of time, what was still missing, and how the program's log ends.

StartProgram launches ValriVik.exe under mono with its own LANG, HOME, TMPDIR and XDG folders. It then polls every 200 ms for up to 90 seconds. It stops once the log holds at least p_starts "LogUI: end..." markers and SavedSetting reads ToRunAtStartUp as "True". After the loop it always calls Kill and WaitForExit and returns the home. The comment there says outright that the assertions afterwards are meant to tell success from time-out. That is the weakness I want to fix: the helper knows exactly what it waited for, but it throws that knowledge away.

Look at the three calls in FirstStart_RunsFirstUseOnceAndSavesTheSettings. For the first Hebrew start, a time-out would probably surface as a failed Assert.Equal on IsFirstTimeUsage, with "False" expected and null or "True" found. That points at the wrong thing. The Russian start would fail on ToIgnoreUpperCaseChar the same way.

The second start is worse. It reuses the home, so the log already holds one marker from the first run, and ToRunAtStartUp is already saved as True. The helper therefore waits for a second marker. If that never comes, the loop simply expires. The test then checks that the deleted autostart file does not exist and that InstallDateTime is unchanged. A program that never finished starting satisfies both checks, so the case passes without having tested anything.

There is also a cost when the program dies at once, for example on a missing assembly or a bad config. The loop does not look at the process, so it sleeps through the full 90 seconds before giving up. Then Kill runs on a process that has already exited. That probably throws InvalidOperationException, which hides even the exit code.

What I want is for StartProgram to fail on its own, with a message built from what it actually observed. It should stop waiting as soon as the process exits, and in that case report the exit code. If it runs out of time, it should say so. In both cases it should name which of the two conditions is still unmet and include the last lines of the log.

First I pull the readiness condition into its own method, MissingForStart. It returns null when the start is complete, or a description of what is still missing. The loop and the final verdict then use the same test and cannot drift apart.

The original condition was Split(...).Length > p_starts. Splitting on the marker gives one more piece than there are markers, so that means markers >= p_starts. I compute the count as Length - 1 and treat count < p_starts as missing, which is the same bound. A missing log is reported as "no log at …". A short log is reported as, say, "1 of 2 start-up end markers in the log". The settings side says what ToRunAtStartUp was saved as, or "nothing" when SavedSetting gives null, and both parts are joined with a semicolon.

In the loop, I check the condition once before the first sleep, and the loop also ends when HasExited is true. A program that has exited cannot write any more, so waiting longer is pointless. The 90-second limit and the 200 ms period stay as they are. A program that is still running at the end is still killed rather than closed, so the test never depends on a clean shutdown.

For a process that already exited, I skip Kill and read ExitCode after WaitForExit. The process could also exit between the HasExited check and Kill. I catch InvalidOperationException around Kill and treat that case as exited.

One subtlety is when to check the condition a final time. After a natural exit the files are final, so I run MissingForStart once more. That way a program that wrote its last marker and then quit on its own is not wrongly blamed. After a kill I do not check again. The kill could interrupt a user.config write, in which case SavedSetting would return null. A second check could then turn an earlier success into a false failure.

The failure itself uses Assert.True(false, message), the xunit form the file's assert library offers for a message. The message starts with either "ValriVik.exe exited with code N before its start-up was done" or "ValriVik.exe did not finish its start-up within 90 s". It adds the LANG and the home path, so the leftover directory can be inspected, then the missing part and the last 20 lines of the log. LogTail reads the lines with File.ReadAllLines and joins the tail with string.Join, using the overload that takes a start index and count. That needs no new import. A missing log gives "(no log)" instead of throwing.

Two examples. Take a second start whose log ends up holding only the first run's marker. Today the loop spins for 90 s, the process is killed, and both checks after it pass. With the change, StartProgram fails with "ValriVik.exe did not finish its start-up within 90 s under LANG=he_IL.UTF-8 in <home>: 1 of 2 start-up end markers in the log", followed by the log's last lines. Now take a fresh Russian home where mono exits at once with code 1 and writes no log. Today the test waits 90 s and then probably hits an exception from Kill. With the change, it stops within a poll period or two and reports "exited with code 1 before its start-up was done … no log at <home>/ValriVik.log; ToRunAtStartUp saved as nothing", with "(no log)" under the log heading.

This loosens nothing. Every assertion in the test stays exactly as it is, and a start that reaches its markers and saved setting returns its home exactly as before. The only difference a caller sees is that an incomplete start now fails inside StartProgram instead of passing or failing later on a misleading check. For the second start that is a real tightening.

I also fix the comments that the change makes wrong. The comment after the loop no longer says the later assertions tell which case happened. The helper's summary states that it fails on an early exit or a time-out. The file header mentions the new failure message. The comment in the test notes that a second start that never reaches its second end marker now fails.

@@ -2,7 +2,9 @@
  * Drives the WinForms program both in this process and as a separate mono process, covering
  * main-form start-up, tray menu, manual window, clipboard conversions, saved settings and first
  * run. RecordingWebHelper captures web requests, and CloseForms disposes what a test left open.
- * The process tests set LANG and a home of their own, then read the saved user.config back.
+ * The process tests set LANG and a home of their own, then read the saved user.config back. A
+ * start that exits early or does not get that far in time fails at once, naming what was missing
+ * and showing the end of the program's log.
  */
 using System;
 using System.Diagnostics;
@@ -245,8 +247,9 @@
         Assert.Contains("ValriVik.exe", File.ReadAllText(v_autostart));
 
         File.Delete(v_autostart);
-        // A second start in the same home waits for two start-up ends in its log. It must neither
-        // write a new autostart entry nor change the install time.
+        // A second start in the same home waits for two start-up ends in its log, and fails if
+        // the second one never comes, since the checks below would also hold for a start that
+        // never finished. It must neither write a new autostart entry nor change the install time.
         StartProgram("he_IL.UTF-8", v_home, 2);
         Assert.False(File.Exists(v_autostart));
         Assert.Equal(v_installed, SavedSetting(v_home, "InstallDateTime"));
@@ -255,7 +258,11 @@
         Assert.Equal("False", SavedSetting(StartProgram("ru_RU.UTF-8", null, 1), "ToIgnoreUpperCaseChar"));
     }
 
-    /// <summary>runs ValriVik.exe under mono until its p_starts-th start-up has ended and the first use is saved</summary>
+    /// <summary>
+    /// runs ValriVik.exe under mono until its p_starts-th start-up has ended and the first use is
+    /// saved; fails, naming what was missing and showing the end of the log, if the program exits
+    /// first or 90 s pass
+    /// </summary>
     static string StartProgram(string p_lang, string p_home, int p_starts)
     {
         if (p_home == null)
@@ -273,22 +280,84 @@
         v_info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(p_home, "data");
         v_info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(p_home, "config");
         string v_log = Path.Combine(p_home, "ValriVik.log");
+        string v_missing;
+        bool v_exited;
+        int v_exitCode = 0;
         using (Process v_process = Process.Start(v_info))
         {
             DateTime v_until = DateTime.Now.AddSeconds(90);
             // Polls every 200 ms for up to 90 s until the log holds at least p_starts start-up end
-            // markers and ToRunAtStartUp is saved as True. Splitting gives one more piece than the
-            // marker count.
-            while (DateTime.Now < v_until && !(File.Exists(v_log) && File.ReadAllText(v_log).Split(new[] { "LogUI: end..." }, StringSplitOptions.None).Length > p_starts && SavedSetting(p_home, "ToRunAtStartUp") == "True"))
+            // markers and ToRunAtStartUp is saved as True. A program that exits on its own ends
+            // the wait at once, since nothing more can appear.
+            v_missing = MissingForStart(p_home, v_log, p_starts);
+            while (v_missing != null && !v_process.HasExited && DateTime.Now < v_until)
             {
                 Thread.Sleep(200);
-            }
-            // The program is killed, not closed, whether the wait succeeded or timed out; the
-            // assertions afterwards tell which.
-            v_process.Kill();
+                v_missing = MissingForStart(p_home, v_log, p_starts);
+            }
+            // A program still running is killed, not closed, whether the wait succeeded or timed
+            // out. One that exited first is only waited for, since Kill would throw.
+            v_exited = v_process.HasExited;
+            if (!v_exited)
+            {
+                try
+                {
+                    v_process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    v_exited = true;
+                }
+            }
             v_process.WaitForExit();
+            if (v_exited)
+            {
+                v_exitCode = v_process.ExitCode;
+                // After its own exit the files are final, so a last look may still find them
+                // complete. After a kill they are not looked at again, as a write may be cut off.
+                v_missing = MissingForStart(p_home, v_log, p_starts);
+            }
+        }
+        if (v_missing != null)
+        {
+            string v_why = v_exited ? "ValriVik.exe exited with code " + v_exitCode + " before its start-up was done" : "ValriVik.exe did not finish its start-up within 90 s";
+            Assert.True(false, v_why + " under LANG=" + p_lang + " in " + p_home + ": " + v_missing + Environment.NewLine + "End of the log:" + Environment.NewLine + LogTail(v_log, 20));
         }
         return p_home;
+    }
+
+    /// <summary>null once the log holds p_starts start-up end markers and ToRunAtStartUp is saved as True, otherwise what is still missing</summary>
+    static string MissingForStart(string p_home, string p_log, int p_starts)
+    {
+        // Splitting gives one more piece than the marker count; -1 stands for no log at all.
+        int v_ends = File.Exists(p_log) ? File.ReadAllText(p_log).Split(new[] { "LogUI: end..." }, StringSplitOptions.None).Length - 1 : -1;
+        string v_runAtStartUp = SavedSetting(p_home, "ToRunAtStartUp");
+        string v_missing = null;
+        if (v_ends < 0)
+        {
+            v_missing = "no log at " + p_log;
+        }
+        else if (v_ends < p_starts)
+        {
+            v_missing = v_ends + " of " + p_starts + " start-up end markers in the log";
+        }
+        if (v_runAtStartUp != "True")
+        {
+            v_missing = (v_missing == null ? "" : v_missing + "; ") + "ToRunAtStartUp saved as " + (v_runAtStartUp ?? "nothing");
+        }
+        return v_missing;
+    }
+
+    /// <summary>the last p_count lines of the log, or a note that there is none</summary>
+    static string LogTail(string p_log, int p_count)
+    {
+        if (!File.Exists(p_log))
+        {
+            return "(no log)";
+        }
+        string[] v_lines = File.ReadAllLines(p_log);
+        int v_start = Math.Max(0, v_lines.Length - p_count);
+        return string.Join(Environment.NewLine, v_lines, v_start, v_lines.Length - v_start);
     }
 
     static string SavedSetting(string p_home, string p_name)
